The tokenizer repeats the same bookkeeping in nearly every branch. Each non-primitive token resets the number by hand, each structural character spells out its own one-character advance, and each recognised string escape does the same, even the ones that only stand for themselves. The repetition hides which branches really differ and makes it easy to forget a step when one is added. Please remove it so that each branch shows only what is particular to it. Tokens, remainders, decoded text and numbers must stay exactly as they are for every input, including unknown escapes and a trailing backslash.

There are two switches here with the same ailment. In Next, the Break return, the six structural cases and the string case all assign default to number, and each structural case also advances remainder by one before returning its token. In the escape switch of ParseString, all ten listed escapes begin by advancing remainder by one and end with continue. The only line that matters in most of these branches is the token or the appended character, and it sits among lines that never vary.

The number part is the simplest. Only the primitive branch has a meaningful number to give, because it takes the result of ParseNumber. Everything else returns the default value. Assigning the default once, before anything is examined, satisfies the out parameter on every path, and the primitive branch then overwrites it. A caller receives the same value as before in each case, and a new kind of token can no longer fail to compile merely because it forgot an assignment unrelated to it.

For the structural characters I want the advance and the returned token in one expression. I could move the advance above the switch, but that does not suit all branches: the primitive branch needs the first character still in place, since it is part of the value, and ParseString drops the opening quote itself. Hoisting would mean undoing or compensating in both. A small private method that takes remainder by ref and the token to return keeps the advance exactly where it applies, and each of the six cases becomes a single return.

The escape switch allows more than removing repetition. Four of its cases, the backslash, the slash, the single quote and the double quote, append the very character they matched. An unlisted letter goes another way: nothing matches, both switches are left, and the next pass reads the letter as an ordinary character, as the comment there explains. The outcome is the same, namely that the character after the backslash ends up in the buffer as itself. So five situations share one rule that the code does not currently state.

That equivalence needs care, because the next pass gives special treatment to a quote or a backslash. If either could arrive there through the unlisted route, appending it directly would change the meaning. Neither can, since both are among the listed escapes and are consumed inside the inner switch today. Any character that falls through is therefore plain text, and appending it at once gives the same buffer and the same position as leaving it for the next pass.

With that settled, every escape consumes the character after the backslash, so I read it into a local, advance once, and switch on the local. The cases for b, t, n, f and r keep just their append, the u case starts directly with its digit loop, and a default case appends the character unchanged. I prefer this to a lookup table or a separate decoding method: the u escape has to read further input anyway, so it would stay a special case beside the table, and five short mappings read well enough as a switch.

Take the string token "\q" with its quotes, holding a backslash and a q. Today the backslash is consumed, q matches no case, and the following pass appends it, so the buffer holds q. Under the new lines q is consumed together with the backslash and the default case appends it, again leaving q, with the closing quote next in line. For the token "\"" the present code matches the double quote case, advances and appends a quote; the new code advances and reaches the default case, appends the same quote, and the string still does not end there.

For a structural example, the input {} gives ObjectBeg with a remainder of } and a default number today. After the change the first case returns the same token through the shared method, the remainder is again }, and number holds the default from the single assignment at the top. Input made only of whitespace still takes the early return with Break, with number already set by then.

The edge that must not move is a backslash as the last character of the input. The length check guards the read of the next character, and I keep both the read and the advance inside it, so nothing is taken from an empty remainder. The backslash is simply dropped and the loop ends as before. The u escape also keeps its behaviour, because its loop starts from the same position, just after the letter u. The comment about unlisted letters falling out of both switches becomes false, so it is replaced by one on the default case and a shorter one about the trailing backslash.

No signature changes, so JsonParser, which calls Next twice with its own builder, needs nothing. JsonTests already walks an array through a string, a comma, a primitive, the closing bracket and Break, which covers the token flow. What I would pin down in addition is the escape rule: each of the four self-standing escapes, an unlisted one such as \q followed by more text, an escaped quote just before the closing quote, and an input ending in a backslash. Checking the decoded text and the remainder in each would hold the two routes to the same result.

@@ -19,13 +19,14 @@
     /// The <see cref="StringBuilder"/> if used, is cleared upon use.
     /// </summary>
     public static JsonToken Next(string json, Substr span, out Substr remainder, StringBuilder buffer, out JsonNumber number) {
+      // Only a Primitive carries a number, so every other token leaves this default in place.
+      number = default;
       {
         // Empty or whitespace-only input yields Break, which the parser treats as the end of
         // input.
         var searcher = span.SkipWhile(JsonUtil.IsWhitespace);
         remainder = searcher.Remainder;
         if (remainder.Length == 0) {
-          number = default;
           return JsonToken.Break;
         }
       }
@@ -34,32 +35,19 @@
       // separator tokens, and the caller skips them rather than checking them here.
       switch (remainder[0]) {
         case '{':
-          remainder = remainder.ShrinkBy1();
-          number = default;
-          return JsonToken.ObjectBeg;
+          return TakeStructural(ref remainder, JsonToken.ObjectBeg);
         case '}':
-          remainder = remainder.ShrinkBy1();
-          number = default;
-          return JsonToken.ObjectEnd;
+          return TakeStructural(ref remainder, JsonToken.ObjectEnd);
         case '[':
-          remainder = remainder.ShrinkBy1();
-          number = default;
-          return JsonToken.ArrayBeg;
+          return TakeStructural(ref remainder, JsonToken.ArrayBeg);
         case ']':
-          remainder = remainder.ShrinkBy1();
-          number = default;
-          return JsonToken.ArrayEnd;
+          return TakeStructural(ref remainder, JsonToken.ArrayEnd);
         case ',':
-          remainder = remainder.ShrinkBy1();
-          number = default;
-          return JsonToken.SeparatorComma;
+          return TakeStructural(ref remainder, JsonToken.SeparatorComma);
         case ':':
-          remainder = remainder.ShrinkBy1();
-          number = default;
-          return JsonToken.SeparatorColon;
+          return TakeStructural(ref remainder, JsonToken.SeparatorColon);
         case '\"':
           ParseString(json, ref remainder, buffer);
-          number = default;
           return JsonToken.String;
         // Any other leading character, such as a digit, a minus sign or a letter, starts a
         // primitive value, and its syntax is not checked here.
@@ -67,6 +55,11 @@
           number = ParseNumber(json, remainder, out remainder, buffer);
           return JsonToken.Primitive;
       }
+    }
+
+    static JsonToken TakeStructural(ref Substr remainder, JsonToken token) {
+      remainder = remainder.ShrinkBy1();
+      return token;
     }
 
     static void ParseString(string json, ref Substr remainder, StringBuilder buffer) {
@@ -87,45 +80,25 @@
             return;
           case '\\':
             if (remainder.Length > 0) {
-              switch (remainder[0]) {
+              var escaped = remainder[0];
+              remainder = remainder.ShrinkBy1();
+              switch (escaped) {
                 case 'b':
-                  remainder = remainder.ShrinkBy1();
                   buffer.Append('\b');
                   continue;
                 case 't':
-                  remainder = remainder.ShrinkBy1();
                   buffer.Append('\t');
                   continue;
                 case 'n':
-                  remainder = remainder.ShrinkBy1();
                   buffer.Append('\n');
                   continue;
                 case 'f':
-                  remainder = remainder.ShrinkBy1();
                   buffer.Append('\f');
                   continue;
                 case 'r':
-                  remainder = remainder.ShrinkBy1();
                   buffer.Append('\r');
                   continue;
-                case '\\':
-                  remainder = remainder.ShrinkBy1();
-                  buffer.Append('\\');
-                  continue;
-                case '/':
-                  remainder = remainder.ShrinkBy1();
-                  buffer.Append('/');
-                  continue;
-                case '\'':
-                  remainder = remainder.ShrinkBy1();
-                  buffer.Append('\'');
-                  continue;
-                case '\"':
-                  remainder = remainder.ShrinkBy1();
-                  buffer.Append('\"');
-                  continue;
                 case 'u':
-                  remainder = remainder.ShrinkBy1();
                   var code = 0;
                   var digits = 0;
                   while (digits < 4 && remainder.Length > 0 && Uri.IsHexDigit(remainder[0])) {
@@ -135,11 +108,14 @@
                   }
                   buffer.Append((char) code);
                   continue;
+                // A backslash, a slash and both quotes stand for themselves. So does any escape
+                // letter that is not listed: only its backslash is dropped.
+                default:
+                  buffer.Append(escaped);
+                  continue;
               }
             }
-            // An escape letter that is not listed falls out of both switches. The backslash is
-            // then dropped and the next character is read as an ordinary one on the next pass. A
-            // backslash at the very end of the input ends the loop.
+            // A backslash at the very end of the input is dropped and ends the loop.
             break;
         }
       }
